When a routing device is destroyed, every driver that holds it ends up with no routing device, even if another live routing device matches the driver's name. This happens when two routing devices share a provisional name, or when a driver was renamed while linked and a device with its new name already exists. Such a driver stays unlinked until some later event triggers another match. An integrated driver that loses its routing device this way should end up with a remaining one that matches its current name, and with none only if there is no match. Drivers that are not integrated should still just lose the link.

DeassignRoutingDeviceFromDeviceDrivers walks the drivers that hold the destroyed routing device and sets DanteRoutingDeviceHost.RoutingDevice to null on each. It never asks whether another routing device fits the driver. The header comment says that links are made when a driver is integrated, when it is renamed while unlinked, and when a routing device is created. Destruction is not among those moments, so a driver that loses its device here waits for one of the others.

There are two ways to get into that state. The first is a shared provisional name, where only one of the matching routing devices is linked to the driver. The second needs no duplicate names. HandleDeviceNameChanged only matches again when RoutingDevice is null, so a driver renamed while linked keeps its current device even if one with the new name is already present. Once the old device is destroyed, the new name is exactly what should decide the link, yet nothing looks at it.

Take a driver linked to routing device "Stage-A" and renamed to "Stage-B" while a routing device "Stage-B" already exists. The driver keeps "Stage-A" after the rename. When "Stage-A" is destroyed, the present loop leaves RoutingDevice as null although "Stage-B" is available. With the new loop, the lookup uses the driver's current Name, finds "Stage-B" and stores it. If no "Stage-B" exists, the lookup returns null and the driver ends up unlinked, just as it does today.

One alternative is to match again on every rename, even when the driver is linked. I leave that alone because the comment in HandleDeviceNameChanged states that a linked driver keeps its device, and a routing device's own name may well follow the driver's name shortly afterwards. Changing that rule would also do nothing for two devices with the same name. Resolving the link at the moment it is lost covers both cases and leaves the rename rule intact. The comment there only needs to say that, if the kept device is destroyed later, the driver's new name decides which routing device replaces it.

Calling TryAssignExistingRoutingDeviceToNewDeviceDriver straight after the null assignment looks tempting, but its lookup searches all of GetAllRoutingDevices. The destroyed device may still be in that list while its event is being handled, and the driver could then be linked straight back to it. So I move the name lookup into FindRoutingDeviceByName, which takes a routing device to leave out. The integration and rename path passes null there and still gets the first match in list order, while the destruction path passes the destroyed device.

I restrict the replacement to integrated drivers. A driver that is not integrated still gets null, and integration is one of the moments when a link is made anyway. The replacement is stored in a single assignment rather than null followed by the new device, so anything observing the host does not see a brief unlinked state. The loop still changes only the driver and not HostedDevices, so the deferred query can keep running while links are replaced. The comment above it has to cover a replacement as well as null.

One thing still has to be checked: when GetAllRoutingDevices drops a device relative to its destroyed event. If two devices with the same name go away one after the other, the driver moves to the second and then loses that one too, provided the first has left the list by then. If destroyed devices stay listed beyond their own event, the second lookup could pick the first one again, because only the device currently being destroyed is left out.

A test should pin down four outcomes on destruction: a driver with a second device of the same name moves to it, a driver renamed while linked moves to the device with its new name, a driver with no match ends at null, and a driver that is not integrated ends at null even when a match exists. The first case should also run with the destroyed device still listed, to show that it is never chosen again. The existing trace text for the deassignment stays, and a second verbose message reports the replacement when there is one.

@@ -2,8 +2,9 @@
  * Links Dante device drivers to routing devices by name: a driver whose Name equals a routing
  * device's Names.ProvisionalName gets that device in its DanteRoutingDeviceHost. Links are made
  * from both sides, when a driver is integrated or renamed while unlinked and when a routing device
- * is created. When a routing device is destroyed, the link is removed from each driver that holds
- * it. Drivers are found by scanning DanteDevicesHost.Instance.HostedDevices each time, so no
+ * is created. When a routing device is destroyed, each integrated driver that holds it gets another
+ * routing device matching the driver's current name, if there is one; otherwise the link is just
+ * removed. Drivers are found by scanning DanteDevicesHost.Instance.HostedDevices each time, so no
  * lookup state is kept here.
  */
 using System.ComponentModel.Composition;
@@ -43,7 +44,7 @@
         private void TryAssignExistingRoutingDeviceToNewDeviceDriver(DanteDeviceDriver deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver != null);
-            RoutingDevice routingDevice = RoutingDevice.GetAllRoutingDevices().FirstOrDefault(candidate => candidate.Names.ProvisionalName == deviceDriver.Name);
+            RoutingDevice routingDevice = FindRoutingDeviceByName(deviceDriver.Name, null);
             if (routingDevice == null)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "TryAssignExistingRoutingDeviceToNewDeviceDriver: Found no routing device to assign {0} to.", deviceDriver);
@@ -79,19 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes a destroyed routing device away from every driver that holds it. An integrated
+        /// driver gets a remaining routing device that matches its current name, if there is one;
+        /// any other driver is left without a routing device.
+        /// </summary>
         private void DeassignRoutingDeviceFromDeviceDrivers(RoutingDevice routingDevice)
         {
             PriroraAssert.Assert(routingDevice != null);
 
-            // The query is deferred and runs as the loop walks it; setting RoutingDevice to null
-            // changes only the driver, not HostedDevices, so the walk goes on over the remaining
-            // drivers.
+            // The query is deferred and runs as the loop walks it; replacing or clearing
+            // RoutingDevice changes only the driver, not HostedDevices, so the walk goes on over
+            // the remaining drivers.
             foreach (DanteDeviceDriver deviceDriver in GetDeviceDriversAssignedTo(routingDevice))
             {
-                deviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
+                RoutingDevice replacement = deviceDriver.IsIntegrated ? FindRoutingDeviceByName(deviceDriver.Name, routingDevice) : null;
+                deviceDriver.DanteRoutingDeviceHost.RoutingDevice = replacement;
                 trace.TraceEvent(TraceEventType.Verbose, 0, "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{0}] from driver [{1}].", routingDevice, deviceDriver);
+                if (replacement != null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "DeassignRoutingDeviceFromDeviceDrivers: Assigned remaining Dante routing device [{0}] to driver [{1}].", replacement, deviceDriver);
+                }
             }
         }
+
+        /// <summary>
+        /// Returns the first routing device from GetAllRoutingDevices with the given provisional
+        /// name, or null. A routing device that is being destroyed may still be in that list, so
+        /// it can be passed as excludedRoutingDevice; null excludes nothing.
+        /// </summary>
+        private static RoutingDevice FindRoutingDeviceByName(string name, RoutingDevice excludedRoutingDevice)
+        {
+            return RoutingDevice.GetAllRoutingDevices().FirstOrDefault(candidate => candidate != excludedRoutingDevice && candidate.Names.ProvisionalName == name);
+        }
+
         private DanteDeviceDriver[] GetIntegratedDeviceDrivers(string routingDeviceName)
         {
             // Requires a non-empty name, so a routing device must have a provisional name before
@@ -119,7 +141,8 @@
         {
             base.HandleDeviceNameChanged(danteDeviceDriver);
             // Only unlinked drivers are matched again, so a driver renamed while linked keeps its
-            // current routing device.
+            // current routing device. If that device is destroyed later, the driver's new name
+            // decides which routing device replaces it.
             if (danteDeviceDriver?.DanteRoutingDeviceHost !=null && danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == null)
             {
                 TryAssignExistingRoutingDeviceToNewDeviceDriver(danteDeviceDriver);
